Pressing "continue editing" on the prompt can leave the user with nothing useful. The main window is closed before the code checks whether the page can be resumed at all. If there is no saved page state, nothing opens afterwards. If the page's book is no longer on the shelf, a note page opens with an empty book entry.

When the page cannot be resumed, confirming should behave exactly like declining. The main window should stay, or be rebuilt in mode 1, and no empty note page should appear. The delayed bring-to-front should only act on the page this prompt opened.

Today `OnBtnConfirmClick` sets `isConfirmed = true` and closes `Window1.s_mainWindow` before doing anything else. Only then does it look at `Window1.HelloPageState`. If that is null, the whole block is skipped: the prompt closes and `_mode` is cleared, so nothing replaces the main window that was just closed. If the state exists, the code searches `BookshelfUtilitis.BookListNew` from the end for an entry whose `id` equals the state's `bookid`. When nothing matches, the search leaves the freshly constructed `BookConfig` in place. A `NotePageWin` is then built from that empty entry's `id` and `pagebkid`, which cannot be meaningful.

So the order is the root cause. The destructive step, closing the main window, runs before the question "is there anything to resume?" has been answered. The fix is to answer that question first. I want one private lookup that takes the `PageState` and returns the matching shelf entry, or null when there is nothing to resume. That covers three cases: the state is null, the book list is null, or no entry matches. The search still runs from the end so that, with duplicate ids, the last entry still wins. The comment that explains this moves onto the lookup.

When the lookup returns null, confirming should do exactly what declining does. The cancel handler already holds the right logic. It clears `isConfirmed`, closes the prompt, rebuilds the main window in mode 1, and clears `_mode`. I move that body into a private method and have both the cancel handler and the fallback call it. Calling `OnBtnCancelClick` directly from the confirm handler would also work. A named method makes the intent clearer, though, and keeps the event handler a thin shell. It also avoids passing the confirm button's sender into a cancel handler.

I considered doing the check earlier, in `ShowAndFlash`, and never showing the prompt for a page that cannot be resumed. That changes more than it should. `ShowAndFlash` registers the window on `Window1`, stores `HelloPageState` there, and other code probably relies on both happening. The shelf can also change while the prompt is waiting. Checking at the moment the user answers is both safer and more accurate.

The happy path stays as it is in substance. `isConfirmed` becomes true, the main window closes, and a `NotePageWin` is built from the found entry's `id`, the state's `pageid`, the entry's `pagebkid`, the entry itself and 0. That window is shown and activated, and the prompt closes. The one difference is that I keep the new note page in a local as well as storing it in `Window1.s_notePageWin`.

That local matters for the one-second timer. Today the tick reads `Window1.s_notePageWin` afresh and only skips when it is null. If in that second the user opened another note page, or closed the one just opened, the tick would act on the wrong window or on a closed one. The tick will now act only if `Window1.s_notePageWin` is still the window this prompt opened and that window has not closed yet. I track "has closed" with a flag set from the window's `Closed` event. I trust that more than `IsLoaded` or the interop handle, whose states after closing I would rather not depend on. The timer still stops on its first tick, so it remains a single retry after one second.

Example one: mode 0, main window open, `HelloPageState.bookid` matches nothing on the shelf. Today the main window closes, `isConfirmed` is true, and a `NotePageWin` opens with an empty `BookConfig`. With the change, the main window is left alone and the prompt closes. `isConfirmed` is false, no note page opens, and `_mode` ends at 0.

Example two: mode 1 and `HelloPageState` is null. Today the main window closes, nothing opens, and `_mode` is cleared, so there is no window at all. With the change, the mode-1 branch of the shared decline path runs. It closes whatever `s_mainWindow` points to and shows and activates a new `MainWindow`.

There is a hidden-instance path as well. `Window1` creates an `Editcontinue(0)` without showing it and calls `OnBtnConfirmClick` on it directly. For a valid page this behaves as before. For a missing page it now only calls `Close()` on a window that was never shown, which it already did at the end of the old method. With mode 0 nothing else happens, so the main window simply stays open. That is the intended improvement for this caller too.

Some differences are observable. `isConfirmed` now ends false when confirm cannot resume, where it used to end true. A null `BookListNew` no longer throws from `dirlist.Count`; it falls back to the decline path. The delayed activation no longer touches a note page opened by someone else. The header comment describes what Confirm does, so it needs one more sentence saying that a page whose book is gone is answered like Cancel.

The lookup assumes `BookConfig` is a reference type. The old code creates it with `new` and passes it around freely, so that is probably the case, but it still has to be checked. `PageState` is already a parameter type of `ShowAndFlash`, so the lookup can take it directly.

A test should pin these cases down. With an empty shelf and a page state, confirming must leave a stand-in main window un-closed and set `isConfirmed` to false. In mode 1 it must show a fresh main window. With a matching book, `Window1.s_notePageWin` must be set and the main window closed. If the note page is closed before the timer fires, the tick must not activate it. A duplicate-id shelf must still resolve to the last entry.

@@ -2,8 +2,9 @@
  * Asks the user whether to continue editing a note page. `ShowAndFlash` creates the window,
  * registers it on `Window1`, and activates it only when tablet mode reads 1. It then stores the
  * page state on `Window1` and flashes the taskbar button. Confirm closes the main window, reopens
- * that page in a `NotePageWin` and brings it forward one second later. Cancel closes the prompt,
- * and in mode 1 it replaces the main window with a new `MainWindow`.
+ * that page in a `NotePageWin` and brings it forward one second later. When there is no page
+ * state or its book is no longer on the shelf, Confirm answers as Cancel does. Cancel closes the
+ * prompt, and in mode 1 it replaces the main window with a new `MainWindow`.
  */
 using System;
 using System.Collections.Generic;
@@ -66,34 +67,28 @@
 
         public void OnBtnConfirmClick(object sender, RoutedEventArgs e)
         {
+            BookConfig bookConfig = FindBookConfig(Window1.HelloPageState);
+            if (bookConfig == null)
+            {
+                // Nothing can be resumed, so answer as a cancel: the main window is not closed for
+                // nothing and no note page is opened with an empty book entry.
+                Dismiss();
+                return;
+            }
+
             isConfirmed = true;
             if (Window1.s_mainWindow != null)
             {
                 Window1.s_mainWindow.Close();
 
             }
-            if (Window1.HelloPageState != null)
-            {
-                List<BookConfig> dirlist = new List<BookConfig>();
-                dirlist = BookshelfUtilitis.BookListNew;
-                BookConfig bookConfig = new BookConfig();
-                // The search runs from the end, so with duplicate ids the last entry wins. If
-                // nothing matches, an empty `BookConfig` is passed on.
-                for (int i = dirlist.Count - 1; i >= 0; i--)
-                {
-                    if (dirlist[i].id == Window1.HelloPageState.bookid)
-                    {
-                        bookConfig = dirlist[i];
-                        break;
-                    }
-                }
-
-                Window1.s_notePageWin = new NotePage.NotePageWin(bookConfig.id, Window1.HelloPageState.pageid, bookConfig.pagebkid, bookConfig,
-                    0);
-                Window1.s_notePageWin.Show();
-                Window1.s_notePageWin.Activate();
-
-            }
+            NotePage.NotePageWin notePageWin = new NotePage.NotePageWin(bookConfig.id, Window1.HelloPageState.pageid, bookConfig.pagebkid, bookConfig,
+                0);
+            bool notePageClosed = false;
+            notePageWin.Closed += (o, e2) => notePageClosed = true;
+            Window1.s_notePageWin = notePageWin;
+            notePageWin.Show();
+            notePageWin.Activate();
             Close();
 
             // Clearing the mode keeps a later cancel from rebuilding the main window.
@@ -107,16 +102,49 @@
             {
                 // Stopping on the first tick makes the one-second delay a single retry.
                 showWindowTimer.Stop();
-                if (Window1.s_notePageWin == null)
+                // Only the page opened here is brought forward; one that has since been replaced
+                // or closed is left alone.
+                if (Window1.s_notePageWin != notePageWin || notePageClosed)
                     return;
-                EvritraCommonUtil.SetForegroundWindow(Window1.s_notePageWin);
-                Window1.s_notePageWin.Activate();
+                EvritraCommonUtil.SetForegroundWindow(notePageWin);
+                notePageWin.Activate();
             };
             showWindowTimer.Start();
 
         }
 
         private void OnBtnCancelClick(object sender, RoutedEventArgs e)
+        {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Looks up the shelf entry of the book that holds the page to resume. The search runs
+        /// from the end, so with duplicate ids the last entry wins. Returns null when there is no
+        /// page state, no book list or no matching book.
+        /// </summary>
+        private static BookConfig FindBookConfig(PageState pageState)
+        {
+            if (pageState == null)
+                return null;
+            List<BookConfig> dirlist = BookshelfUtilitis.BookListNew;
+            if (dirlist == null)
+                return null;
+            for (int i = dirlist.Count - 1; i >= 0; i--)
+            {
+                if (dirlist[i].id == pageState.bookid)
+                {
+                    return dirlist[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Answers the prompt without resuming the page: closes it and, in mode 1, replaces the
+        /// main window with a new one. Used by Cancel and by a Confirm that has nothing to resume.
+        /// </summary>
+        private void Dismiss()
         {
             isConfirmed = false; 
             Close();
